The weekly calendar tests are hard to follow where they deal with days. A day's switch is found through modulo arithmetic on the enum value. The expected page date is glued together from two separately formatted halves. The check that an old lamp offers no colour is wrapped around the tap and the wait. Make these readable at a glance, with every check and expected value unchanged.

The Day helper has to turn a DayOfWeek into a position on the screen, where Monday comes first, while the enum starts with Sunday at 0. Today it does so with ((int)day + 6) % 7, inside the indexer of a Regex.Matches call whose group is read on the same line. The result is right, but a reader has to recall the enum's numbering and work through the modulo to see that it agrees with the comment. The order of the screen is a plain fact, so I want it written as one.

I spell the order out in a Week array and look the day up with Array.IndexOf. For DayOfWeek.Sunday the present expression gives (0 + 6) % 7, which is 6, and the lookup also gives 6, the last entry. For DayOfWeek.Wednesday both give 2. Keeping the arithmetic under a better name would be shorter, but it would still need decoding. The only difference is for a value outside the enum: the modulo wraps it onto some day, while the lookup returns -1 and the indexer throws. A caller with a real day never meets that.

In the clock test, Date formats the same value twice, once with "d" and once with " - dddd - ", and fetches the en-US culture for each half. A single string.Format with "{0:d} - {0:dddd} - " shows the whole shape of the text in one place. For 5 January 2026 both forms yield "1/5/2026 - Monday - " before Regex.Escape, so the pattern handed to Screen is identical. I keep the "d" specifier rather than writing out a month, day and year pattern, because the expectation then still follows the culture's own short date. The culture must stay explicit, or the expected text would depend on the machine running the test.

The same test hides its main step inside Assert.DoesNotContain: the tap that opens the calendar and the wait for the date three days back are both arguments of the assertion. I make them statements of their own and keep the returned screen in a local, so the check that imgColor is absent reads as a check. The order matters and stays as it is: tap, wait for the old date, assert, then wait for today's date with the 25 limit. Taking the screen from a later wait would be wrong, since the assertion is about the page that shows the lamp's own date.

No new test case is needed, since these lines are themselves the tests and nothing they expect moves. What they should go on pinning down is that the old date appears first, that this screen has no imgColor, and that today's date follows. I leave out a check on the number of switches found: seven is probably what the page shows, but that would be a new expectation rather than a clearer wording of the present ones.

@@ -19,8 +19,24 @@
             return phone.Screen(@"WeeklyCalendarPage.*(\n.*)*\] Button btnDelete", 60);
         }
 
-        // The [n] of a day's switch, Monday first as on the screen.
-        static string Day(string screen, DayOfWeek day) => Regex.Matches(screen, @"\[(\d+)\] Switch")[((int)day + 6) % 7].Groups[1].Value;
+        // The days in the order of the screen.
+        static readonly DayOfWeek[] Week =
+        {
+            DayOfWeek.Monday,
+            DayOfWeek.Tuesday,
+            DayOfWeek.Wednesday,
+            DayOfWeek.Thursday,
+            DayOfWeek.Friday,
+            DayOfWeek.Saturday,
+            DayOfWeek.Sunday,
+        };
+
+        // The [n] of a day's switch.
+        static string Day(string screen, DayOfWeek day)
+        {
+            var switches = Regex.Matches(screen, @"\[(\d+)\] Switch");
+            return switches[Array.IndexOf(Week, day)].Groups[1].Value;
+        }
 
         // Tomorrow has a schedule, so the lamp in calendar mode goes off; reopened, the day shows its ranges and colour.
         [Fact]
@@ -51,9 +67,15 @@
         public void LampClockOnAnotherDayIsSetFromThePhone()
         {
             using var phone = new Phone(Lamps(12, -3 * 24 * 60)).LogIn("ABCD1234");
-            string Date(DateTime date) => Regex.Escape(date.ToString("d", CultureInfo.GetCultureInfo("en-US")) + date.ToString(" - dddd - ", CultureInfo.GetCultureInfo("en-US")));
+
+            // The date as the page shows it, such as "1/5/2026 - Monday - ".
+            var english = CultureInfo.GetCultureInfo("en-US");
+            string Date(DateTime date) => Regex.Escape(string.Format(english, "{0:d} - {0:dddd} - ", date));
+
             phone.Screen(@"devicesView 1 rows(\n.*)*\] Button ""Calendrier Hebdo""", 90);
-            Assert.DoesNotContain("imgColor", phone.Send(@"tap ""Calendrier Hebdo""").Screen(Date(DateTime.Now.AddDays(-3))));
+            phone.Send(@"tap ""Calendrier Hebdo""");
+            var behind = phone.Screen(Date(DateTime.Now.AddDays(-3)));
+            Assert.DoesNotContain("imgColor", behind);
             phone.Screen(Date(DateTime.Now), 25);
         }
     }
